The two on-screen keypads are spelled out key by key, and they repeat each other. The ten digit positions and the ok and cancel keys are written once for the numeric pad and again for the letter pad. On the letter pad, each group of letters appears twice per key: once in the label and once in the action. Moving a key, restyling ok/cancel or fixing a letter group means edits in several places that must agree. A slip would make a key show letters it does not type. I want both layouts built from a single description of the grid and the letters, with no visible change.

Today `NumKeys` and `LetterKeys` are two literal arrays of `KeyDef` constructor calls. Each entry carries a hand-written grid-area string such as "2 / 3". In both arrays, digit 0 sits at "1 / 1" and 1 to 9 run through rows 1 to 3 and columns 2 to 4. Both arrays end with the same two keys: ok (action "$", area "3 / 6") and cancel (action "!", area "3 / 1"), each with its CSS classes copied word for word. The numeric pad also has "." at "3 / 5", inserted before ok.

The letter pad duplicates more. An entry like `new KeyDef("7\r\nPQRS", "3 / 2", "PQRS7")` states "PQRS" twice and "7" twice. The text editor cycles through `key.Action` characters on repeated presses and shows `key.Label`. So if someone edits one spelling and not the other, the key silently types different letters from the ones printed on it. Nothing in the current code ties the two together.

The layout is regular, so the grid position of a digit can be computed rather than written out. For digit d from 1 to 9, the row is (d − 1) / 3 + 1 and the column is (d − 1) % 3 + 2, and 0 is the special case at "1 / 1". I will add a private `DigitKey` helper that formats exactly that "row / column" string and passes it to the existing constructor. Every key therefore still goes through the same constructor and `StyleText` produces the same text. For 5, the helper gives row 4/3+1 = 2 and column 4%3+2 = 3, so `StyleText` is "grid-area: 2 / 3", just as the literal produces today. For 7 it gives "3 / 2".

The letters move into one table, `DigitLetters`, indexed by digit, with null for 0 and 1, which carry no letters. A `LetterKey` helper builds both label and action from that one entry. For 8, today's literal gives label "8\r\nTUV" and action "TUV8". The new helper joins the digit, "\r\n" and "TUV" for the label, and "TUV" plus "8" for the action, which gives the same two strings from a single source. For 0 and 1, label and action are both just the digit, as before.

A small `BuildLayout` helper assembles a pad: the ten digit keys in order 0 to 9, then any extra keys, then ok, then cancel. Ordering matters. The editor renders keys in array order, and changing the order would change the DOM order of the buttons even though grid placement keeps them visually put. This sequence reproduces both arrays exactly. The numeric pad passes the "." key as its one extra, so "." still lands between 9 and ok. The letter pad passes none.

I considered giving the constructor integer row and column parameters instead of the area string. The string form lets a caller use any CSS grid-area value, including spans, and the rendering code only ever reads `StyleText`. So I keep the constructor as it is and confine the arithmetic to the digit helper. `Label`, `Action`, `ClassName`, `StyleText` and the two public arrays keep their names and types. The editor's references to `KeyDef.NumKeys`, `KeyDef.LetterKeys` and the key members keep compiling and get the same values.

One trap is static initialisation order. Static field initialisers run in textual order, so `DigitLetters` must be declared above `LetterKeys`. Otherwise `LetterKey` would index into a null array while the type initialiser runs. I will place the table and helpers above both layouts and leave a comment saying why. The helpers use `Func` and `List`, so the file needs `using System;` and `using System.Collections.Generic;`. Implicit usings probably cover them already, but explicit imports keep the file independent of that project setting.

The existing doc comments on both arrays still describe the result accurately: the grid, the empty-labelled icon keys, and the digit-above-letters labels. So they stay. A test should compare each generated array against the old literal values key by key: label, action, class name and `StyleText`, in order, plus the array lengths of 13 and 12. That pins down both the position arithmetic and the rendering order.

@@ -3,6 +3,9 @@
  * through StyleText, an action string and optional CSS classes; two static layouts give a numeric
  * pad and a letter pad.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CfpFrontEnd.Tools;
 
 class KeyDef
@@ -28,44 +31,51 @@
 
     private readonly string _area;
 
+    // Letters on each digit key of the letter pad, indexed by digit; 0 and 1 carry none. This must
+    // stay above the layouts, since static fields are initialised in declaration order.
+    private static readonly string?[] DigitLetters =
+    {
+            null, null, "ABC", "DEF", "GHI", "JKL", "MNO", "PQRS", "TUV", "WXYZ",
+    };
+
+    // 0 sits at row 1, column 1; 1 to 9 run in reading order over columns 2 to 4 of rows 1 to 3.
+    private static KeyDef DigitKey(int digit, string label, string action)
+    {
+        string area = digit == 0 ? "1 / 1" : $"{(digit - 1) / 3 + 1} / {(digit - 1) % 3 + 2}";
+        return new KeyDef(label, area, action);
+    }
+
+    private static KeyDef LetterKey(int digit)
+    {
+        string number = digit.ToString();
+        string? letters = DigitLetters[digit];
+        return letters is null
+            ? DigitKey(digit, number, number)
+            : DigitKey(digit, number + "\r\n" + letters, letters + number);
+    }
+
+    // Ten digit keys, then any extra keys, then ok and cancel, matching the order the pads render in.
+    private static KeyDef[] BuildLayout(Func<int, KeyDef> digitKey, params KeyDef[] extraKeys)
+    {
+        var keys = new List<KeyDef>();
+        for (int digit = 0; digit <= 9; digit++)
+            keys.Add(digitKey(digit));
+        keys.AddRange(extraKeys);
+        keys.Add(new KeyDef("", "3 / 6", "$", "text-edit-ok fa fa-check-circle"));
+        keys.Add(new KeyDef("", "3 / 1", "!", "text-edit-cancel fa fa-times-circle"));
+        return keys.ToArray();
+    }
+
     /// <summary>
     /// Digits 1 to 9 fill columns 2 to 4 of rows 1 to 3, with 0 at row 1, column 1; the last two
     /// keys have empty labels, draw icons from their classes and send "$" (ok) and "!" (cancel).
     /// </summary>
-    public static readonly KeyDef[] NumKeys = new KeyDef[]
-    {
-            new KeyDef("0", "1 / 1", "0"),
-            new KeyDef("1", "1 / 2", "1"),
-            new KeyDef("2", "1 / 3", "2"),
-            new KeyDef("3", "1 / 4", "3"),
-            new KeyDef("4", "2 / 2", "4"),
-            new KeyDef("5", "2 / 3", "5"),
-            new KeyDef("6", "2 / 4", "6"),
-            new KeyDef("7", "3 / 2", "7"),
-            new KeyDef("8", "3 / 3", "8"),
-            new KeyDef("9", "3 / 4", "9"),
-            new KeyDef(".", "3 / 5", "."),
-            new KeyDef("", "3 / 6", "$", "text-edit-ok fa fa-check-circle"),
-            new KeyDef("", "3 / 1", "!", "text-edit-cancel fa fa-times-circle"),
-    };
+    public static readonly KeyDef[] NumKeys =
+        BuildLayout(digit => DigitKey(digit, digit.ToString(), digit.ToString()), new KeyDef(".", "3 / 5", "."));
 
     /// <summary>
     /// Same grid as NumKeys but without the decimal point; each label puts the digit above its
     /// letters across a line break, and the action lists the letters followed by the digit.
     /// </summary>
-    public static readonly KeyDef[] LetterKeys = new KeyDef[]
-    {
-            new KeyDef("0", "1 / 1", "0"),
-            new KeyDef("1", "1 / 2", "1"),
-            new KeyDef("2\r\nABC", "1 / 3", "ABC2"),
-            new KeyDef("3\r\nDEF", "1 / 4", "DEF3"),
-            new KeyDef("4\r\nGHI", "2 / 2", "GHI4"),
-            new KeyDef("5\r\nJKL", "2 / 3", "JKL5"),
-            new KeyDef("6\r\nMNO", "2 / 4", "MNO6"),
-            new KeyDef("7\r\nPQRS", "3 / 2", "PQRS7"),
-            new KeyDef("8\r\nTUV", "3 / 3", "TUV8"),
-            new KeyDef("9\r\nWXYZ", "3 / 4", "WXYZ9"),
-            new KeyDef("", "3 / 6", "$", "text-edit-ok fa fa-check-circle"),
-            new KeyDef("", "3 / 1", "!", "text-edit-cancel fa fa-times-circle"),
-    };
+    public static readonly KeyDef[] LetterKeys = BuildLayout(LetterKey);
 }
